Several option enums have no display text: the exchange price type, the IFRS (MSFO) report type, the RSBU fields version, the ratings history order, the scoring scale and the trading session. A settings list or message that wants a readable caption for them has only the English identifier to show.

Please give every choice in these six enums a short Russian label through the usual `Description` attribute. Alternative spellings of one value must read the same. Numeric values, names and defaults must stay as they are. Code that reads descriptions will get the Russian text instead of its fallback.

The six enums here describe choices a person makes or reads about: which exchange price to compare with, which report layout to build, which RSBU field set to use, how rating history is ordered, which scale a score is on, and which trading session the data covers. None of their members carries a `Description`, so reflection finds nothing to show for them. Whatever wants a caption must fall back to the identifier or keep its own table of texts.

In two of them the wording already exists, only in the wrong place. `MoexPriceType` has Russian summaries such as "Биржевая цена" and "Цена закрытия", and `MSFOReportType` has "Простой отчет", "Расширенный отчет", "Банки" and "Настраиваемый". Those are documentation comments, which are not available at run time through the enum field. I lift exactly these words into the attribute, so the developer's text and the user's text agree and nobody has to invent new terms.

The other four have no Russian wording at all, so I have to write it. For them I add a member summary and a matching attribute. The summary says a little more where the short label would leave a question, and the label itself stays short enough for a drop-down. `RatingsHistorySortOrder` and `TradingSession` also have nothing above the declaration saying what they are for, so each gets one line there.

Aliases are the part that needs care. `TradingSession` has eight names for four values: `InvestingSession` is `Morning`, `Evening` is `AfterHours`, and both `All` and `Both` are `Totals`. Once a value is held in a variable, the spelling used to write it is gone. `Enum.ToString` may return any of the names that share the number, and .NET gives no promise about which one.

A typical description reader takes that name, looks up the field and reads its attribute. If I labelled only `Totals`, such a reader could pick `All` or `Both` for the number 3 and find nothing, and the outcome would hang on a runtime detail. So each of the ten aliases across these enums repeats its target's text word for word. The repetition is a little tedious, but it makes the label a property of the value, whichever name reflection lands on.

Take `TradingSession.Both` as a concrete input. Under the present lines its value is 3 and a lookup on any of its three names yields no attribute, so a caption falls back to something like `Totals` or `All`. Under the new lines the value is still 3, and all three names yield "Все сессии". For `RsbuFieldsType.OldVersion` the number is 2011 before and after, while the label goes from nothing to "До 2012 года", the same as for `RsbuBefore2012`.

The RSBU wording needs a decision on the boundary year. The members are called `RsbuBefore2012` and `RsbuAfter2012`, with the values 2011 and 2012. A literal "После 2012 года" would leave 2012 itself belonging to neither choice, which is confusing in a list of two versions. Since the newer member is numbered 2012, I read it as starting with that year and label it "С 2012 года". That is inferred from the numbers, so it is worth a check against the code that picks the fields.

Zero in that enum has two names with different flavours, `Undefined` and `All`. They cannot have different labels in any dependable way, because they are one number. "Не определено" would look like an error for a value that is also the default, whereas "Все поля" tells the user what `All` promises. I choose the latter for both names and let the summary say that no form version is set. The same reasoning gives `InvestingSession` the morning label, since it is simply another name for zero.

`DefaultByActionType` deserves attention for another reason. It has no explicit value and follows `DT_Desc`, so it is 2 only because of where it stands. Attributes and comments do not take part in numbering, but moving the member would. I therefore keep the declaration order untouched in all six enums and put only attributes and comments between the members. Its label, "По умолчанию для типа действия", stays close to the name and claims no particular direction.

I considered a separate dictionary from value to caption, or a switch in a helper. Either would solve the alias question neatly, since both work on the number. But it would put the text away from the member, so a new member could be added without anyone noticing the missing caption. It would also need every reader to learn a second source. `Description` comes from `System.ComponentModel`, is what ordinary reflection code looks for, and asks for no new API.

Existing callers should not notice anything at compile time. The rating code passes `RatingsHistorySortOrder.DT_Desc`, the exchange provider defaults to `MoexPriceType.Close`, and the report picker raises its event with `MSFOReportType.Custom`; all of these keep the same names and numbers. Parsing by name also behaves as before, and a value saved as a number or as an identifier still reads back to the same member.

What does change is the result for code that already asks for a description of these enums. Where it now falls back to a name, it will receive Russian text, and that is the point of the work. The one thing still to check is whether any such fallback is used as a key or sent in a request rather than displayed. That would probably be a misuse, but it would show up here. Common serializers look at `EnumMember` or the name, not at `Description`, so stored settings are probably unaffected.

Lists built from `Enum.GetValues` keep one trait that labels make more visible. The method returns an entry for each name, so `TradingSession` gives eight entries over four distinct values, and three of them will read "Все сессии". They are repeated today as well, only under an identifier. A form that fills a list this way should take distinct values first; that belongs to the form, and hiding it by giving aliases different texts would bring back the unpredictable caption.

A test should walk over every public field of the six enums, require a non-empty `Description`, group the fields by numeric value and require exactly one distinct text per group. That covers forgotten members and aliases that drift from their target. A second check should pin the numbers that depend on position: `DefaultByActionType` at 2, `Closes` at 1, `Totals` at 3 and `Ru` at 1. Two or three exact texts, such as the RSBU pair, are enough to fix the wording.

@@ -80,19 +80,24 @@
         /// <summary>
         /// Биржевая цена
         /// </summary>
+        [Description("Биржевая цена")]
         Market,
         /// <summary>
         /// Цена закрытия
         /// </summary>
+        [Description("Цена закрытия")]
         Close,
         /// <summary>
         /// Средневзвешенная цена
         /// </summary>
+        [Description("Средневзвешенная цена")]
         AvgPrice,
 
         /// <summary>
-        /// Closes is the same value as Close (1). Market is 0 and therefore the default.
-        /// </summary>
+        /// Closes is the same value as Close (1), so it carries the same label. Market is 0 and
+        /// therefore the default.
+        /// </summary>
+        [Description("Цена закрытия")]
         Closes = Close,
     }
 
@@ -152,23 +157,28 @@
         /// <summary>
         /// Простой отчет
         /// </summary>
+        [Description("Простой отчет")]
         Simple = 0,
         /// <summary>
         /// Расширенный отчет
         /// </summary>
+        [Description("Расширенный отчет")]
         Extended = 1,
         /// <summary>
         /// Банки
         /// </summary>
+        [Description("Банки")]
         Bank = 2,
         /// <summary>
         /// Настраиваемый
         /// </summary>
+        [Description("Настраиваемый")]
         Custom = 3,
 
         /// <summary>
-        /// Primary is Simple (0), the default report type.
-        /// </summary>
+        /// Primary is Simple (0), the default report type, and carries the same label.
+        /// </summary>
+        [Description("Простой отчет")]
         Primary = Simple,
     }
 
@@ -178,12 +188,31 @@
     /// </summary>
     public enum RsbuFieldsType
     {
+        /// <summary>
+        /// Версия форм не задана, используются все поля
+        /// </summary>
+        [Description("Все поля")]
         Undefined = 0,
+        /// <summary>
+        /// Поля форм, действовавших до 2012 года
+        /// </summary>
+        [Description("До 2012 года")]
         RsbuBefore2012 = 2011,
+        /// <summary>
+        /// Поля форм, действующих с 2012 года
+        /// </summary>
+        [Description("С 2012 года")]
         RsbuAfter2012 = 2012,
 
+        /// <summary>
+        /// Each alias below repeats the label of its target, because the two names cannot be told
+        /// apart once only the value is known.
+        /// </summary>
+        [Description("Все поля")]
         All = Undefined,
+        [Description("До 2012 года")]
         OldVersion = RsbuBefore2012,
+        [Description("С 2012 года")]
         NewVersion = RsbuAfter2012,
     }
 
@@ -216,16 +245,32 @@
         Unavailable = None,
     }
 
+    /// <summary>
+    /// Порядок сортировки истории рейтингов
+    /// </summary>
     public enum RatingsHistorySortOrder
     {
+        /// <summary>
+        /// По возрастанию
+        /// </summary>
+        [Description("По возрастанию")]
         Asc,
+        /// <summary>
+        /// По убыванию
+        /// </summary>
+        [Description("По убыванию")]
         Desc,
 
+        /// <summary>
+        /// DT_Desc is the same value as Desc (1), so it carries the same label.
+        /// </summary>
+        [Description("По убыванию")]
         DT_Desc = Desc,
         /// <summary>
         /// An unassigned member takes the previous member's value plus one. DefaultByActionType
         /// follows DT_Desc (1), so it gets 2 and is distinct from Asc and Desc.
         /// </summary>
+        [Description("По умолчанию для типа действия")]
         DefaultByActionType,
     }
 
@@ -350,7 +395,15 @@
     /// </summary>
     public enum ScoringScaleType
     {
+        /// <summary>
+        /// Глобальная шкала
+        /// </summary>
+        [Description("Глобальная шкала")]
         Global,
+        /// <summary>
+        /// Российская шкала
+        /// </summary>
+        [Description("Российская шкала")]
         Ru
     }
 
@@ -434,20 +487,43 @@
         Horizontal
     }
 
+    /// <summary>
+    /// Торговая сессия, за которую берутся данные
+    /// </summary>
     public enum TradingSession
     {
+        /// <summary>
+        /// Утренняя сессия
+        /// </summary>
+        [Description("Утренняя сессия")]
         Morning,
+        /// <summary>
+        /// Основная сессия
+        /// </summary>
+        [Description("Основная сессия")]
         Main,
+        /// <summary>
+        /// Вечерняя сессия
+        /// </summary>
+        [Description("Вечерняя сессия")]
         AfterHours,
+        /// <summary>
+        /// Итоги по всем сессиям
+        /// </summary>
+        [Description("Все сессии")]
         Totals,
 
         /// <summary>
         /// All and Both both equal Totals (3), and InvestingSession equals Morning (0), the
-        /// default.
-        /// </summary>
+        /// default. Every alias carries the label of its target.
+        /// </summary>
+        [Description("Утренняя сессия")]
         InvestingSession = Morning,
+        [Description("Вечерняя сессия")]
         Evening = AfterHours,
+        [Description("Все сессии")]
         All = Totals,
+        [Description("Все сессии")]
         Both = Totals,
     }
 
